In the weighing configuration dialog, pressing OK with an identification that matches no registered system creates a new one without asking, so a typing slip leaves an unwanted configuration. Ask for confirmation first; if the user declines, create nothing, restore the active identification and keep the dialog open.

When OK is pressed, btnOk_Click searches the configuration recordset for the typed id. If Find ends at EOF, the handler goes straight to AddNew and writes the id with SetString. An id that does exist gets a Yes/No question, and No goes back to the active identification. So the outcome that creates data is the silent one. A mistyped name is exactly what lands at EOF, and it becomes a system nobody meant to register.

I want the same kind of question in the EOF branch, placed before AddNew, so that declining leaves no half-made row to undo. Declining has to do more than return: the search has left the recordset at EOF, so it must go back to the active row. The No answer for an existing system already does this with MoveFirst, a Find on modDeclara.pStrIdentificacao, a refill of txtIdentificacao and a Focus. I move those four steps into one private method and call it from both refusals, because two copies could drift apart. Leaving the typed text in the box would make a typo easier to correct, but the box would then disagree with the current row, and the two No answers would behave differently.

Suppose the active identification is BAL01 and the user types BAL0l, which is not registered. At present a row named BAL0l is added at once. With the change the user reads "O sistema BAL0l não está cadastrado." followed by "Deseja cadastrar um novo sistema?". Yes adds the same row as before. No adds nothing, shows BAL01 again and returns with the dialog still open. For an id that is found, both answers do what they do now.

A test should pin down that No leaves the row count unchanged and restores the text, and that Yes still adds exactly one row carrying the typed id. Any automated run that registers a new system through this dialog will now have to answer the question. It still has to be checked how the recordset behaves when no active row exists yet, since Find would then probably end at EOF again and the box would be refilled from the empty default. The configuration form builds this dialog with its callback, and the constructor it uses does not change.

@@ -255,6 +255,15 @@
             mdlDigitar.Fu_TeclaNumerica(eventArgs, true, sender);
         }
 
+        private void RestaurarIdentificacao()
+        {
+            // Goes back to the active row and shows its identification in the box again.
+            mdlDados.rscmdConfiguracao.MoveFirst();
+            mdlDados.rscmdConfiguracao.Find("identificacao", modDeclara.pStrIdentificacao);
+            txtIdentificacao.Text = mdlDados.rscmdConfiguracao.GetString("Identificacao", "");
+            txtIdentificacao.Focus();
+        }
+
         private void btnOk_Click(System.Object sender, EventArgs eventArgs)
         {
             //Se o identificador exite na tabela eu busco ele:
@@ -268,6 +277,15 @@
                 mdlDados.rscmdConfiguracao.Find("identificacao", id);
                 if (mdlDados.rscmdConfiguracao.EOF)// Se não existir – adiciona novo
                 {
+                    // A mistyped identification also ends up here, so the user confirms first.
+                    string mens = "O sistema " + id + " não está cadastrado." +
+                                       "\nDeseja cadastrar um novo sistema?";
+                    DialogResult resp = MessageBox.Show(mens, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (resp != DialogResult.Yes)
+                    {
+                        RestaurarIdentificacao();
+                        return;
+                    }
                     // A new row receives only the identification here.
                     mdlDados.rscmdConfiguracao.AddNew();
                     mdlDados.rscmdConfiguracao.SetString("Identificacao", id);
@@ -292,13 +310,10 @@
                     }
                     else
                     {
-                        mdlDados.rscmdConfiguracao.MoveFirst();
                         // Answering No repositions the recordset to the active identification and
                         // restores it in the box. The early return keeps the dialog open without a
                         // result.
-                        mdlDados.rscmdConfiguracao.Find("identificacao", modDeclara.pStrIdentificacao);
-                        txtIdentificacao.Text = mdlDados.rscmdConfiguracao.GetString("Identificacao", "");
-                        txtIdentificacao.Focus();
+                        RestaurarIdentificacao();
                         return;
                     }
 
